The tutorials model tells listeners when the key tutorial, the queued steps or the last reward change, but not when its notification data is set or cleared. A view that wants to react to a tutorial notification appearing or being dismissed has to poll the property or be told by whichever code happens to assign it. The notification data should be observable like the other runtime members: a change to a different value, including clearing it, should raise PropertyChanged with its own name. Assigning the same value again should stay silent, and existing listeners must not be disturbed.

Today `NotifictionData` is a plain auto-property marked `fsIgnore`. Every other member that can change at runtime, apart from the `TutorialDatas` list, is observable. `CurrentKeyTutorial` and `LastTutorialReward` have backing fields and setters that return early when the value is unchanged and otherwise call `notifyPropertyChanged` with a name from `ObservableOptions`. The queue methods raise `QueuedTutorialsChanged`. Apart from that list, the notification data is the only runtime state that changes without a trace. The header comment even says that setters raise PropertyChanged only when the value differs, and that is not true of this setter, because it raises nothing at all.

The gap matters because the notification data is set and cleared from outside the class. The base handler, for example, removes the display request and then assigns null to `NotifictionData`. Anything that shows or hides UI for that notification has no event to hook into. It would need either a reference to every writer or a poll on every frame. Since the class already implements `INotifyPropertyChanged` and gives each observable change a named option, the natural fix follows the same pattern rather than adding a separate event or callback.

So I'll give the property a private backing field, `_notificationData`, and a setter in the same shape as `LastTutorialReward`. It compares with `==`, returns if equal, stores the value, then notifies. I'll add a new constant to `ObservableOptions` whose value is "NotificationDataChanged". Unlike `CurrentKeyTutorialChanged`, whose value deliberately differs from its constant name, this one uses matching text, and listeners compare against the field anyway. The property keeps its existing, misspelt name `NotifictionData`. Callers assign and read it by that name, so renaming it is not an option.

I considered raising the event only when the data becomes non-null, since a view might mainly care about a notification appearing. But clearing is just as meaningful, because it is when the view should hide. Callers already clear it explicitly. Notifying on every real change, in both directions, is simpler and matches the other setters.

Serialization stays as it is. The property keeps `[fsIgnore]`, and the new backing field is private without `SerializeField`, exactly like `_currentKeyTutorial` and `_lastTutorialReward`. FullSerializer should therefore skip it just as it does those fields, and the saved "TutorialsData_v2" format does not change. Neither constructor touches the field, so it starts as null. That matches today's behaviour, where the auto-property starts null, and it keeps the header's statement that the notification data stays null until set. I'll add a sentence to the header saying that setting or clearing it is now observable. The rest of that comment already describes the new setter correctly.

Existing listeners are the main compatibility concern. The base handler subscribes `handleActiveKeyTutorialChange` and bails out unless the property name is `CurrentKeyTutorialChanged`. The reward particle player bails out unless the name is `LastTutorialReward`. A new event name therefore passes through both harmlessly. There is one subtle point: the base handler assigns null from inside its own key-tutorial handling. That assignment now raises a nested PropertyChanged while the first event is still being dispatched. Its own handler ignores the new name, so nothing recurses. A listener that sets the notification data back to the value it just received also stops there, because the equality guard returns before notifying.

Two examples show the difference. Start with the data null and one listener attached. Assign an instance X. Today nothing is raised. With the change, the listener gets one event named "NotificationDataChanged", and reading `NotifictionData` returns X. Assign X again: today nothing is raised, and with the change nothing is raised either, because of the guard. Then assign null, as the base handler does: today there is silence, and with the change there is exactly one more event, after which the property reads null. Assigning null a second time stays silent.

A test should pin down four things. Assigning a different value raises exactly one event with the new option name. Assigning the same value, including null to an already-null slot, raises none. Freshly constructed data, through either constructor, reads null. Listeners filtering on the key-tutorial or reward names are not triggered by these assignments. It is also worth checking that a serialized round trip still omits the notification data and restores it as null.

@@ -3,7 +3,9 @@
  * notification data, a stack of queued steps and the last reward. Setters raise PropertyChanged
  * only when the value differs, and every queue change raises it too, each time with a name from
  * ObservableOptions. FullSerializer skips the fsIgnore members, so both constructors start them
- * afresh. The notification data is assigned by neither constructor and stays null until set.
+ * afresh. The notification data is assigned by neither constructor and stays null until set;
+ * setting it to a different value, or clearing it back to null, raises PropertyChanged as well,
+ * so views can follow a tutorial notification appearing and being dismissed.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             public static readonly string CurrentKeyTutorialChanged = "ActiveKeyTutorialChanged";
             public static readonly string QueuedTutorialsChanged = "QueuedTutorialsChanged";
             public static readonly string LastTutorialReward = "LastTutorialReward";
+            /// <summary>
+            /// Raised when NotifictionData is set to a different value, including being cleared
+            /// to null.
+            /// </summary>
+            public static readonly string NotificationDataChanged = "NotificationDataChanged";
         }
 
         public static readonly string SerializationKey = "TutorialsData";
@@ -50,8 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The notification data tied to the tutorial steps. Runtime only; assigning a different
+        /// value, including null once the notification is dismissed, raises PropertyChanged with
+        /// ObservableOptions.NotificationDataChanged.
+        /// </summary>
+        private TutorialNotificationData _notificationData;
         [fsIgnore]
-        public TutorialNotificationData NotifictionData { get; set; }
+        public TutorialNotificationData NotifictionData
+        {
+            get { return _notificationData; }
+            set
+            {
+                // Reassigning the same data, or clearing an already empty slot, raises nothing.
+                if (_notificationData == value) return;
+                _notificationData = value;
+                notifyPropertyChanged(ObservableOptions.NotificationDataChanged);
+            }
+        }
 
         [fsIgnore]
         public Stack<TutorialData> QueuedTutorials { get; private set; }
